Short reports on the vendor interface can crash the read callback. ProcessCallBack picks a report type from its first three bytes and then reads bytes 3 and 4 and two four-byte parameters, without checking that the report is long enough. A truncated command reply, or a "driver finished" report shorter than eight bytes, throws on the library's callback thread. That exception probably takes the process down, and the finish flag is never set. Reports of any length should be handled safely. A truncated command reply must not count as a result, and a short finish signal should still mark the driver finished.

ProcessCallBack copies the native buffer into a managed array of exactly Length bytes. It logs at most eight of them and then, once m_bOpen is set, looks only at reports whose ID matches the 0xFF00 interface. Inside that branch, every pattern is recognised by its first three bytes. The command reply then reads data[3] and data[4]. The finish signal, the MR recording pattern and the last pattern each call MAKEPARAM(data, 0) and MAKEPARAM(data, 4), which together touch data[0] through data[7]. The MR pattern also compares data[3], and the last pattern compares data[4].

None of these reads is bounded by Length. The existing comment admits it: the checks "rely on reports of at least five bytes". In practice MAKEPARAM needs eight. The logging loop is bounded (iLen is the smaller of Length and 8). The parsing that follows it is not.

Here is a concrete case. Take a 3-byte report 00 00 00 on the vendor interface while m_bOpen is true. The first condition matches, and m_msgFWData.cmd = data[3] throws IndexOutOfRangeException. This happens on the library's callback thread, reached through the registered delegate, so nothing catches it. It probably terminates the process. A report of 1 or 2 bytes is worse: it fails even earlier, when the first condition reads data[1] or data[2].

A second case is the finish signal as a 5-byte report 00 02 04 01 00. MAKEPARAM(data, 0) succeeds because it needs only indices 0 to 3. MAKEPARAM(data, 4) then reads data[5] and throws. The throw comes before g_usbDriver.m_bFinish = true, so Isfinish would never turn true even if the callback survived.

The fix belongs at the point where each pattern is parsed, because each pattern needs a different minimum length. Every pattern starts with a three-byte prefix, so a report shorter than three bytes can match none of them. I return early for that case before any comparison.

For the command reply, byte 4 is the result code that SetDefault depends on. A reply cut off before byte 4 has no result code. If I signalled m_msgEvent anyway, SetDefault would read whatever res last held, possibly a zero from an earlier success, and report success for a command whose outcome is unknown. So a truncated reply is dropped without touching m_msgFWData or the event. SetDefault resets the event before sending, so a dropped reply leaves it waiting until MSG_DELAY + 3000 ms pass. It then returns true, its existing failure value. That matches what the caller already sees when no reply arrives.

For the finish signal, the prefix is the signal itself. The two MAKEPARAM results are computed and thrown away. So I keep setting m_bFinish for any report that carries the prefix, and call MAKEPARAM only when at least eight bytes are present. The 5-byte example then sets Isfinish to true instead of throwing, and an 8-byte finish report behaves exactly as before. The MR and last patterns get a length condition in front of their comparisons: four bytes for the MR check on data[3], five for the last one on data[4]. Their MAKEPARAM calls get the same eight-byte guard. A short report that fails these conditions simply falls through, as unmatched reports do today.

I considered three other approaches the code seems to invite. The first is padding the copied array to eight bytes so every index exists. That would turn a truncated 00 00 00 reply into cmd 0 and res 0, which SetDefault reads as success, so it is wrong. The second is wrapping the body of ProcessCallBack in a catch-all. That would hide the problem and also swallow unrelated faults, such as a failure inside GetDeviceID. The third is making MAKEPARAM tolerate short arrays. That would cover only half the reads, since data[3] and data[4] are indexed directly in the conditions and the reply branch. Explicit length checks per pattern say exactly what each report needs. I keep the MAKEPARAM calls rather than delete them, since the parameter layout may matter to whoever extends these branches.

Edge cases still need checking. A zero-length report on the vendor interface now returns at the three-byte check instead of throwing on data[0]. A 4-byte report starting 00 00 00 is dropped as a truncated reply and does not reach the other branches. It could not have matched them anyway, because their second or third byte is 0x02. A 4-byte 00 00 02 0A report now matches the MR branch and skips the parameter reads, where before it would have thrown inside MAKEPARAM. Reports on other interface IDs, and all reports while m_bOpen is false, never reach these checks, so they behave as before. The copy and logging at the top of the method stay as they are.

Some comments also need mending. The reply comment currently says the checks rely on five-byte reports; it should instead describe what happens to a shorter reply. MAKEPARAM's comment should say it reads four bytes from iStart and that callers make sure those bytes exist. The summary on ProcessCallBack should mention that reports too short for a pattern are dropped or only partly read, instead of being indexed past their end. Nothing a caller relies on changes. ProcessCallBack keeps its signature and stays internal. Well-formed reports of eight or more bytes take the same paths and produce the same m_msgFWData values and the same m_bFinish.

The tests should pin this down by calling ProcessCallBack directly with a pinned buffer on the vendor interface's ID once IsOpen is true. A 3-byte 00 00 00 report and a 4-byte 00 00 00 07 report must not throw. They must also not count as a reply: a SetDefault running in parallel should still report failure rather than success. A 5-byte 00 02 04 report should make Isfinish true. Reports of 1 and 2 bytes should be ignored without throwing. The existing eight-byte finish report should keep setting Isfinish, so that test is unaffected.

@@ -111,13 +111,16 @@
         {
             // Combines four bytes little-endian: the bytes 01 02 03 04 from iStart give
             // 0x04030201. A top byte of 0x80 or more shifts into the sign bit, so the result is
-            // negative.
+            // negative. It reads data[iStart] through data[iStart + 3], so callers make sure the
+            // report holds those bytes before calling it.
             return data[iStart] + (data[iStart + 1] << 8) + (data[iStart + 2] << 16) + (data[iStart + 3] << 24);
         }
 
         /// <summary>
         /// Copies the native buffer into a managed array so the bytes can outlive this call in
-        /// m_msgFWData.
+        /// m_msgFWData. Each report pattern is only read as far as the report's length allows;
+        /// a report too short for a pattern is dropped or only partly read instead of being
+        /// indexed past its end on the callback thread.
         /// </summary>
         internal void ProcessCallBack(int ID, IntPtr pBuffer, int Length)
         {
@@ -144,11 +147,22 @@
                 uint fDevID = GetDeviceID(0xFF00, 0xFF00);
                 if (fDevID == ID)
                 {
+                    // Every pattern below is recognised by its first three bytes, so a shorter
+                    // report cannot match any of them.
+                    if (Length < 3)
+                    {
+                        return;
+                    }
                     // Three zero bytes mark a command reply: byte 3 is the command and byte 4 the
-                    // result code that SetDefault checks. The checks read up to data[4], so they
-                    // rely on reports of at least five bytes.
+                    // result code that SetDefault checks. A reply cut short before byte 4 carries
+                    // no result, so it is dropped without touching m_msgFWData or the event, and
+                    // a waiting SetDefault times out as if no reply had come.
                     if (data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x00)
                     {
+                        if (Length < 5)
+                        {
+                            return;
+                        }
                         m_msgFWData.cmd = data[3];
                         m_msgFWData.res = data[4];
                         m_msgFWData.data = data;
@@ -157,23 +171,34 @@
                     }
                     else if (data[0] == 0x00 && data[1] == 0x02 && data[2] == 0x04)//标志驱动初始播放完成
                     {
-                        MAKEPARAM(data, 0);
-                        MAKEPARAM(data, 4);
+                        // The three-byte prefix is the signal itself; the two parameters need
+                        // eight bytes and are only read when the report has them.
+                        if (Length >= 8)
+                        {
+                            MAKEPARAM(data, 0);
+                            MAKEPARAM(data, 4);
+                        }
                         // Sets the flag that Isfinish returns; nothing in this class clears it
                         // again.
                         g_usbDriver.m_bFinish = true;
                         return;
                     }
-                    else if (data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x02 && data[3] == 0x0A)//MR按键录制
-                    {
-                        MAKEPARAM(data, 0);
-                        MAKEPARAM(data, 4);
+                    else if (Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x02 && data[3] == 0x0A)//MR按键录制
+                    {
+                        if (Length >= 8)
+                        {
+                            MAKEPARAM(data, 0);
+                            MAKEPARAM(data, 4);
+                        }
                         return;
                     }
-                    else if (data[0] == 0x00 && data[1] == 0x02 && data[2] == 0x03 && data[3] == 0x28 && data[4] == 0xDA)
-                    {
-                        MAKEPARAM(data, 0);
-                        MAKEPARAM(data, 4);
+                    else if (Length >= 5 && data[0] == 0x00 && data[1] == 0x02 && data[2] == 0x03 && data[3] == 0x28 && data[4] == 0xDA)
+                    {
+                        if (Length >= 8)
+                        {
+                            MAKEPARAM(data, 0);
+                            MAKEPARAM(data, 4);
+                        }
                     }
                 }
             }
